Turning a selection name into its ID only works when the caller supplies the name with exactly the casing the field defines. Text typed by a person or taken from another system, such as "assigned" for an item called "Assigned", is refused although the intended item is obvious. Callers should be able to choose a more relaxed name comparison for a conversion. An exactly matching name must still take precedence, and a relaxed match that could mean items with different IDs must be refused, not guessed. Conversions that do not ask for this must behave as they do today.

ConvertToNumber finds an item with x.Name == value, which is an ordinal, case-sensitive comparison, and takes the first hit. If there is no hit, it tries to read the text as an unsigned number. A name whose casing differs from the field definition therefore misses the lookup, then fails the number parse as well, and ends in the ArgumentOutOfRangeException that the method documents. The caller has no way to say that casing should not matter.

Take a field with the items Assigned = 1 and Closed = 2. Today "Assigned" gives 1, while "assigned" matches no name, is not a number and is refused. With the new overload and StringComparison.OrdinalIgnoreCase, "assigned" still misses the exact lookup, but the second lookup finds the one item and gives 1. Called without a comparison, "assigned" is refused just as before.

I do not want to relax the existing method itself. Some caller may rely on a wrongly cased name being rejected, and a field may legitimately hold names that differ only in casing. So the two-argument signature stays and forwards with StringComparison.Ordinal, and the choice sits in a separate overload. An optional parameter would read almost the same at the call site, but it would replace the compiled signature that existing assemblies bind to; an overload avoids that. I take a StringComparison and not a boolean, because it is the usual .NET way to express this choice and leaves the caller to decide between ordinal and culture rules.

The exact lookup runs first whatever comparison is passed. Suppose a field has Open = 1 and OPEN = 2. Going straight to an ignore-case search for "OPEN" would stop at the first item and return 1, which is plainly wrong when a perfect match exists. With the exact pass in front, "OPEN" gives 2 and "Open" gives 1 under any comparison. It also means that asking for a relaxed comparison never changes the result for a name that already resolves.

That leaves "open" against the same field, which matches both items loosely and neither exactly. Returning whichever comes first would quietly select a value the caller may not have meant, so I refuse it with an ArgumentOutOfRangeException whose message says that the value matches more than one selection. The check counts distinct numbers, not items: if two loosely matching entries carry the same number there is nothing to guess, and the conversion succeeds. The existing rule that the first item wins among exact duplicates stays, since the default path depends on it.

The second lookup is skipped when the comparison is StringComparison.Ordinal, because it could only repeat the first one. That keeps the default path to a single name search. The static string.Equals copes with null on either side, so a null value that no name equals simply finds no candidates and moves on to the number parse. An undefined StringComparison value makes string.Equals throw its own ArgumentException once a relaxed lookup really compares something; I see no need for a separate check.

The raw number fallback keeps its place after the name lookup. Text such as "7" on a field without an item of that name is still parsed as 7, with or without a relaxed comparison. I adjust the comment there so it is clear that both name lookups come before the number, and the summary of the two-argument method now says that its matching is case-sensitive, which until now stood only in an inner comment.

Tests should pin down that the two-argument call still refuses "assigned" and still accepts "Assigned", and that the ignore-case call accepts both. They should also cover the Open and OPEN pair: each exact spelling resolves to its own number, "open" is refused, and two loosely equal names sharing one number resolve. One last case should confirm that an unlisted numeric ID still passes through under a relaxed comparison.

@@ -11,7 +11,7 @@
     public static class EnumFieldLimitExtensions
     {
         /// <summary>
-        /// Converts an enum name to its ID value
+        /// Converts an enum name to its ID value, matching the name case-sensitively
         /// </summary>
         /// <param name="source">The enum field limit</param>
         /// <param name="value">Name of the value</param>
@@ -20,13 +20,42 @@
         /// <exception cref="System.ArgumentOutOfRangeException">value</exception>
         public static uint ConvertToNumber(this EnumFieldLimit source, string value)
         {
+            return ConvertToNumber(source, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts an enum name to its ID value, using the given comparison when no name matches exactly
+        /// </summary>
+        /// <param name="source">The enum field limit</param>
+        /// <param name="value">Name of the value</param>
+        /// <param name="comparison">How names are compared once an exact match has failed</param>
+        /// <returns>Value of the named item</returns>
+        /// <exception cref="System.ArgumentNullException">source</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// value is not a valid selection, or matches items with different numbers under the comparison
+        /// </exception>
+        public static uint ConvertToNumber(this EnumFieldLimit source, string value, StringComparison comparison)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
 
-            // Names match exactly and case-sensitively; with duplicate names the first item wins.
+            // An exact, case-sensitive match always takes precedence; with duplicate names the first item wins.
             var item = source.Items.FirstOrDefault(x => x.Name == value);
+
+            if (item == null && comparison != StringComparison.Ordinal)
+            {
+                var candidates = source.Items.Where(x => string.Equals(x.Name, value, comparison)).ToList();
+
+                // Names that differ only under the exact rule may stand for different selections; do not guess.
+                if (candidates.Select(x => x.Number).Distinct().Count() > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The value '{0}' matches more than one selection".FormatWith(value));
+                }
+
+                item = candidates.FirstOrDefault();
+            }
 
             if (item != null)
             {
@@ -34,7 +63,8 @@
             }
 
             uint convertedNumber;
-            // Falls back to a raw number so callers can pass an ID that is not in the list;
+            // Once no name matches, exactly or under the given comparison,
+            // falls back to a raw number so callers can pass an ID that is not in the list;
             // negative, fractional or out-of-range text is rejected.
             if (uint.TryParse(value, out convertedNumber))
             {
